Cancelling a fingerprint read does nothing today: the external program keeps running and its result still arrives later. Overlapping requests also get mixed up. If someone asks whether the reader works while a read is in progress, the finished read is answered as a check and the read never gets its answer.

Cancelling should stop the read, discard its output and answer it with false. Requests made while the program is running should wait their turn, in order, and each should get its own answer. A failed or cancelled read with nobody listening should pass quietly.

The first thing I notice is that CancelRead has an empty body, and its own summary says a running read is not stopped. A screen that gives up on a read therefore leaves the external program running. When that program finally ends, Tick sees the exit with _reading still true and goes on to GetFingerprintFiles, so a result turns up for a read that somebody has already abandoned.

The second problem sits right beside it. CheckIsWorking and ReadFingerPrint both write the single _reading field and launch straight away, with no regard for a launch already under way. The header comment admits as much: each launch overwrites _nitgenProcess and _reading, so only the most recent one is tracked. Tick decides which result to produce from _reading at the moment it notices an exit, not from which launch actually ended.

A concrete sequence shows the damage. ReadFingerPrint sets _reading to true and starts the program with fingerText.txt, fingerImage.txt and fingerWSQ.txt. Before it exits, CheckIsWorking sets _reading to false and starts a second process. When the read ends, Tick finds _reading false and calls GetTokenFile, so the read is handled as a check. When the check ends, the same branch runs again. Nothing reaches GetFingerprintFiles, and the caller who asked for a fingerprint never hears about it.

Two overlapping reads go wrong in a different way. The first exit finds _reading true, resets it and collects the files; the second exit then finds it false and is taken for a check. If both exits land between two ticks, _processExited is simply set twice and only one result comes out. The service is bound with AsSingle for all its interfaces, so every consumer shares this one instance, and overlap between independent callers is a realistic case.

These two problems have to be solved together. If I only put a Kill into CancelRead, a caller who cancels and immediately reads again overwrites _nitgenProcess and _reading while the killed process is still on its way out. Its exit would then be credited to the new read. Cancelling safely requires knowing which launch an exit belongs to, and that is exactly what is missing.

I consider letting launches run side by side and keeping a record per process. That would fix the attribution, but every read uses the same three output names, so two reads would write over each other, and the processes would probably compete for one reader as well. Refusing a request while another runs is simpler, but answering a check with false merely because the reader is busy tells the caller something untrue. Running one launch at a time and keeping later requests in a queue avoids both problems, and it means the existing _nitgenProcess and _reading fields are enough to describe the running launch.

So the public methods enqueue a small LaunchRequest and call StartNext. If the program is not running, StartNext takes the oldest request and hands it to InstanceIsWorking or InstanceReadFingerprint. Those two private methods already set _reading, launch the program, and log and report a failure, which is the very work the public methods duplicate today. An idle service therefore still launches inside the caller's own call, and a missing executable is still reported as false before that call returns, just as the current catch blocks do.

Whether the program is running is held in _running, which I set only after Start has returned. If Start throws, the field stays false and the next request is not stuck behind a launch that never happened. Tick clears it as soon as it consumes the exit and before any event goes out, so a handler that asks for another read from inside the callback can start it at once. I rely on launches and ticks sharing a thread, which is probably the case because the interface is driven from the update loop; the Exited handler itself still only raises its flag.

Ticks with no exit to handle call StartNext, which is how waiting requests move on. I prefer that to starting the next one at the end of the exit branch: should a subscriber throw out of Tick, the queue still advances on the following tick. The cost is one tick between a result and the next launch, which is negligible next to starting a process.

CancelRead marks every waiting read as cancelled, and if a read is running it also sets _cancelled and kills the process. Checks are left alone whether running or waiting, since the method is about reads. Kill can race with the program ending by itself, so I test HasExited first and still catch and log any exception. The flag is set before the attempt, so the read counts as cancelled even if the kill fails or arrives too late.

A cancelled read still owes its caller an answer, and I choose false over silence, because a caller waiting on ReadFingerprintDone would otherwise hang. It comes from the tick loop, not from inside CancelRead, so cancelling never re-enters the caller. A program killed halfway may have written some of its files, so the cancelled path deletes all three before answering; File.Delete does not complain about a file that is absent. If a delete does fail, that is logged and the answer still goes out. A waiting read that is cancelled is answered when its turn comes and never starts the program.

Taking the earlier sequence through the new code: the read starts and _running becomes true; the check is queued and StartNext returns at once. When the read exits, _reading is still true, so GetFingerprintFiles runs. The next tick finds nothing running and starts the check, whose exit goes to GetTokenFile. With ReadFingerPrint, CancelRead, ReadFingerPrint in quick succession, the second read waits, the killed one yields false after its files are removed, and only then does the second start with clean output names.

Two consequences deserve a mention. The failure paths that invoke the events directly would throw when nobody is subscribed; now that they can run from Tick, possibly after a screen has cancelled and unsubscribed, I use the null-conditional form there. And since requests wait, a check made during a long read is answered only after that read ends or is cancelled. A check whose program never exits would hold up everything behind it, and CancelRead does not help there. I accept that for now, because a time limit would need a figure I have no basis for choosing.

A test should pin down the order and number of answers, probably with a stub executable in the working folder. A read followed by a check must give one ReadFingerprintDone and then one IsWorkingAnswerReceived. A cancelled read must give exactly one false, leave none of the three files behind and let a following read start. Cancelling with only a check running must leave that check's answer intact, and cancelling an idle service must raise nothing. A missing executable should still report false within the call that asked.

@@ -3,12 +3,13 @@
  * CheckIsWorking launches it with the argument reader.ok, and ReadFingerPrint passes three output
  * file names. The process's Exited event only raises a flag. Tick runs in the update loop, polls
  * that flag, and then either checks for the token file or reads and deletes the three output files
- * before raising the matching event. Each launch overwrites _nitgenProcess and _reading, so only
- * the most recent launch is tracked.
+ * before raising the matching event. Only one launch runs at a time and later requests wait in
+ * order. A cancelled read has its output discarded and is answered with false.
  */
 using TellaDor.Log;
 using TellaDor.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Zenject;
@@ -26,6 +27,22 @@
     /// exits.
     /// </summary>
     private bool _reading = false;
+    /// <summary>
+    /// True from a successful start until Tick has handled the exit.
+    /// </summary>
+    private bool _running = false;
+    /// <summary>
+    /// Set by CancelRead for the running read, so Tick discards its output.
+    /// </summary>
+    private bool _cancelled = false;
+    private readonly Queue<LaunchRequest> _waiting = new Queue<LaunchRequest>();
+
+    private class LaunchRequest
+    {
+        public bool Reading;
+        public bool Cancelled;
+    }
+
     /// <summary>
     /// Set by the Exited handler, which can run on a thread-pool thread. Tick consumes it so the
     /// events are raised from the tick loop.
@@ -49,13 +66,72 @@
     }
 
     /// <summary>
-    /// Empty, so a running read is not stopped.
+    /// Stops the running read and gives up the waiting ones. Each is answered with false from the
+    /// tick loop. Checks are left alone.
     /// </summary>
     public void CancelRead()
     {
+        foreach (LaunchRequest request in _waiting)
+            request.Cancelled = request.Reading;
+
+        if (!_running || !_reading)
+            return;
+
+        _cancelled = true;
+        try
+        {
+            if (!_nitgenProcess.HasExited)
+                _nitgenProcess.Kill();
+        }
+        catch (Exception ex)
+        {
+            // The program may end by itself before Kill reaches it; the read stays cancelled.
+            logger.LogError(logTag, ex.ToString());
+        }
     }
 
     public void CheckIsWorking()
+    {
+        _waiting.Enqueue(new LaunchRequest { Reading = false });
+        StartNext();
+    }
+
+    public void ReadFingerPrint()
+    {
+        _waiting.Enqueue(new LaunchRequest { Reading = true });
+        StartNext();
+    }
+
+
+    public void Tick()
+    {
+        if (!_processExited)
+        {
+            StartNext();
+            return;
+        }
+
+        // Cleared before handling, so each exit produces one result and a handler can launch again.
+        _processExited = false;
+        _running = false;
+        if (_reading)
+        {
+            bool cancelled = _cancelled;
+            _reading = false;
+            _cancelled = false;
+            if (cancelled)
+                DiscardFingerprintFiles();
+            else
+                GetFingerprintFiles();
+        }
+        else
+        {
+            GetTokenFile();
+        }
+
+    }
+
+    private void InstanceIsWorking()
     {
         try
         {
@@ -71,7 +147,7 @@
         }
     }
 
-    public void ReadFingerPrint()
+    private void InstanceReadFingerprint()
     {
         try
         {
@@ -81,56 +157,25 @@
         catch (Exception ex)
         {
             logger.LogError(logTag, ex.ToString());
-            ReadFingerprintDone(false);
-        }
-    }
-
-
-    public void Tick()
-    {
-        if (!_processExited)
+            ReadFingerprintDone?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request, unless the program is still running.
+    /// </summary>
+    private void StartNext()
+    {
+        if (_running || _waiting.Count == 0)
             return;
 
-        // Cleared before handling, so each exit produces one result.
-        _processExited = false;
-        if (_reading)
-        {
-            _reading = false;
-            GetFingerprintFiles();
-        }
+        LaunchRequest request = _waiting.Dequeue();
+        if (request.Cancelled)
+            ReadFingerprintDone?.Invoke(false);
+        else if (request.Reading)
+            InstanceReadFingerprint();
         else
-        {
-            GetTokenFile();
-        }
-
-    }
-
-    private void InstanceIsWorking()
-    {
-        try
-        {
-            _reading = false;
-            LaunchProcess();
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(logTag, ex.ToString());
-            IsWorkingAnswerReceived(false);
-        }
-    }
-
-    private void InstanceReadFingerprint()
-    {
-        try
-        {
-            _reading = true;
-            LaunchProcess("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(logTag, ex.ToString());
-            ReadFingerprintDone(false);
-        }
+            InstanceIsWorking();
     }
 
     private void LaunchProcess()
@@ -155,6 +200,25 @@
         _nitgenProcess.Exited += OnProcessExit;
 
         _nitgenProcess.Start();
+        // Not reached when Start throws, so a failed launch does not block the next one.
+        _running = true;
+    }
+
+    private void DiscardFingerprintFiles()
+    {
+        try
+        {
+            // A killed program may have written only some of the files.
+            string path = FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/";
+            File.Delete(path + "fingerText.txt");
+            File.Delete(path + "fingerImage.txt");
+            File.Delete(path + "fingerWSQ.txt");
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(logTag, ex.ToString());
+        }
+        ReadFingerprintDone?.Invoke(false);
     }
 
     private void OnProcessExit(object sender, EventArgs e)
